Applying balance snapshots changes the caller's claim and payment lists in place and says nothing about what it did. A snapshot that matches no claim or no installment passes unnoticed, and the payments and installments it throws away are not counted anywhere. After a run we need to be able to ask the processor which snapshots that were taken into account found nothing to overwrite, and how many amount payments, installment payments and installments were removed. Each run should report only on itself. The lists must come out exactly as they do today, and existing calls must keep working unchanged.

The processor takes the caller's lists and rewrites them as of a working date. Its entry point returns nothing, so the only trace of a run is the state of those lists afterwards. Someone who wants to know what happened has to copy the lists beforehand and compare, and even that does not tell them which snapshot was responsible or which one had no effect.

Two pieces of information are lost along the way. The first is the failed match. For installments, the lookup wants the same IdRataSprawy and a TerminPlatnosciRaty not after the snapshot's Data; when nothing fits, rata is null and the loop moves on with a bare continue. The second is the size of each removal. Every RemoveAll call already returns the number of elements it dropped, and all three results are discarded.

The amounts side makes this more than a cosmetic gap. The payment removal there filters on IdKwoty and the date alone, so it does not depend on a claim with that IdKwoty being present. A snapshot for an amount that has no claim in the list can therefore still take payments out. That may well be what the calculation wants, and I am not going to alter it, but it is the case where a caller would most like to be told. The installment side behaves differently: an unmatched snapshot skips its removals entirely.

Take an amount snapshot with IdKwoty 7 dated 10 March, no claim with IdKwoty 7, and payments for 7 on 8, 10 and 11 March, all plain dates. Today the test compares 7, 9 and 10 March with 10 March, so the first two payments go and the third stays, and nobody hears about it. With the new code the same two payments go and the same one stays, but the summary shows two removed amount payments and holds that snapshot in its list of amount snapshots without a claim.

For installments, take a snapshot with IdRataSprawy 3 dated 10 March, where the only installment with that id is due on 15 March. Today the lookup gives null and the snapshot vanishes. Afterwards it still changes nothing, but it appears in the list of installment snapshots without an installment. If the installment were due on 1 March instead, it would be found and the snapshot would not be listed. That installment is moved to 10 March before the removals run, so the strict comparison keeps it and it adds nothing to the count of removed installments.

The obvious shape for this would be a return value, but the processor is registered in the dependency container behind IKSQLRozliczStanProcessor, and its Processing method is void. Changing the return type would break that contract, and a second entry point with the same long parameter list would leave two ways to start one calculation. I prefer a read-only property on the processor that holds the summary of the latest run. The registration is per dependency, so each consumer gets its own instance and the state is not shared between unrelated callers.

The price is that code holding only the interface does not see the property. It has to work with the concrete class, or the interface has to gain the member later. I accept that here, because widening the interface touches another file and any other implementation it may have, and the information has to be gathered in this class in either case.

The summary has to be created afresh at the very start of Processing, before either array is looked at. Otherwise a second call on the same instance would add its numbers to the first, and a call with two empty arrays would leave the previous run's figures standing. Before the first call the property is null, which I state in its comment: an empty summary at that point would read as a run that found nothing to do.

I record the snapshots themselves rather than only counting them, since a number would not say which amount or installment to look into. Snapshots that are marked as deleted or dated after the working date never reach the two processing methods, so they are not listed as unmatched; they were not meant to apply. For amounts I ask whether any claim has the snapshot's IdKwoty, once its payments are removed. That costs one more pass over the claims per snapshot, which is cheap beside the filtering already done, and the payment removal does not touch the claims, so the order of the two is harmless.

One reading of the numbers needs care. The installment payments are selected by TypSplacanejRaty against the matched installment's RodzajRoszczeniaKmp, not by the installment's id, so that count covers every earlier payment of the type. The counts are totals over all snapshots in the run, not per snapshot. None of the removal conditions change, so the lists end up as before.

Tests should pin down the two March examples, including that the payment of 11 March survives, and a matched installment with an older one under the same id, where the count of removed installments is one. They should also call Processing twice on one instance, the second time with empty arrays, and expect zeros and empty lists. A snapshot dated after the working date should appear in neither list. Finally, the contents of the lists should be compared with what the present code produces for the same input, because the report must only observe.

@@ -3,7 +3,8 @@
  * changing those lists in place. For plain amounts, each snapshot overwrites the matching claims'
  * due date, amount and interest, moves the start of the interest period in force, and drops
  * payments up to the snapshot day. For installments, it overwrites one installment and removes
- * earlier installments and payments.
+ * earlier installments and payments. The Podsumowanie property then tells which snapshots found
+ * nothing to overwrite and how many entries the last run removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,58 @@
 
 namespace Ixnoria.TheOverlord.MoneyFlow.Engine.KomornikSQL
 {
+    /// <summary>
+    /// What a single Processing call did to the caller's lists. Snapshots left out of the run
+    /// (deleted or dated after the working date) are not mentioned here.
+    /// </summary>
+    internal class KSQLRozliczStanPodsumowanie
+    {
+        public KSQLRozliczStanPodsumowanie()
+        {
+            StanyKwotBezRoszczenia = new List<KSQLStanKwoty>();
+            StanyRatBezRaty = new List<KSQLStanRaty>();
+        }
+
+        /// <summary>
+        /// Amount snapshots with no claim of the same IdKwoty. Their payments are removed anyway.
+        /// </summary>
+        public List<KSQLStanKwoty> StanyKwotBezRoszczenia { get; private set; }
+
+        /// <summary>
+        /// Installment snapshots with no matching installment due on or before the snapshot day.
+        /// </summary>
+        public List<KSQLStanRaty> StanyRatBezRaty { get; private set; }
+
+        /// <summary>
+        /// Number of payments removed by amount snapshots.
+        /// </summary>
+        public int UsunieteSplatyRoszczen { get; set; }
+
+        /// <summary>
+        /// Number of payments removed by installment snapshots.
+        /// </summary>
+        public int UsunieteSplatyRoszczenKmp { get; set; }
+
+        /// <summary>
+        /// Number of earlier installments removed by installment snapshots.
+        /// </summary>
+        public int UsunieteRaty { get; set; }
+    }
+
     internal class KSQLRozliczStanProcessor : IKSQLRozliczStanProcessor
     {
+        /// <summary>
+        /// Summary of the latest Processing call; null until Processing is called.
+        /// </summary>
+        public KSQLRozliczStanPodsumowanie Podsumowanie { get; private set; }
+
         public void Processing(KSQLStanKwoty[] stanKwoty, KSQLStanRaty[] stanRaty,
             List<KSQLRoszczenia> roszczenia, List<KSQLSplataRoszczen> splataRoszczen, 
             List<KSQLRoszczeniaKmp> roszczeniaKmp, List<KSQLSplataRoszczenKmp> splataRoszczenKmp, DateTime dataPracy)
         {
+            // A fresh summary each time, so that a repeated call does not add to the previous one.
+            Podsumowanie = new KSQLRozliczStanPodsumowanie();
+
             if (stanKwoty.Length > 0)
             {
                 // Only snapshots dated on or before dataPracy and not marked deleted (IdPracUsun
@@ -53,17 +100,21 @@
                     .LastOrDefault();
 
                 if (rata == null)
+                {
+                    Podsumowanie.StanyRatBezRaty.Add(item);
                     continue;
+                }
 
                 rata.TerminPlatnosciRaty = item.Data;
                 rata.DataWyswietlaniaRaty = item.Data;
                 rata.Kwota = item.Kwota;
                 rata.Odsetki = item.Odsetki;
 
-                splataRoszczenKmp.RemoveAll(x => x.TypSplacanejRaty == rata.RodzajRoszczeniaKmp && x.DataWplaty < item.Data);
+                Podsumowanie.UsunieteSplatyRoszczenKmp += splataRoszczenKmp.RemoveAll(x =>
+                    x.TypSplacanejRaty == rata.RodzajRoszczeniaKmp && x.DataWplaty < item.Data);
                 // The updated installment now falls due on item.Data, so the strict comparison
                 // keeps it.
-                roszczeniaKmp.RemoveAll(x =>
+                Podsumowanie.UsunieteRaty += roszczeniaKmp.RemoveAll(x =>
                     x.IdRataSprawy == item.IdRataSprawy && x.TerminPlatnosciRaty < item.Data);
             }
         }
@@ -90,7 +141,12 @@
 
                 // Subtracting a day removes payments dated before the day after the snapshot, so
                 // same-day payments go too.
-                splataRoszczen.RemoveAll(x => x.IdKwoty == item.IdKwoty && x.DataWplaty.AddDays(-1) < item.Data);
+                Podsumowanie.UsunieteSplatyRoszczen += splataRoszczen.RemoveAll(x =>
+                    x.IdKwoty == item.IdKwoty && x.DataWplaty.AddDays(-1) < item.Data);
+
+                // The payments above go even when there is no claim to overwrite, so report it.
+                if (!roszczenia.Any(x => x.IdKwoty == item.IdKwoty))
+                    Podsumowanie.StanyKwotBezRoszczenia.Add(item);
             }
         }
 
